Stamina is changed in two places, regeneration and spending, and each repeats its own write followed by its own StaminaChanged raise. Only regeneration caps the value, while spending relies on its guard. The regeneration gate is also a three-part negated condition packed into the top of Update. Any future way of changing stamina would have to copy the same write-then-notify steps again and remember to clamp. Stamina writes after startup should share one path that always keeps the value within range and always notifies. Regeneration, spend rules and event order must stay the same.

Right now stamina changes in two places after Awake. Update adds `_staminaRegenPerSecond * Time.deltaTime`, caps the result with `Mathf.Min` against `_maxStamina` and raises `StaminaChanged`. TrySpendStamina subtracts the amount directly with `CurrentStamina -= amount`, pushes `_regenAt` forward and raises the same event with the same arguments. So the pair "write CurrentStamina, then invoke StaminaChanged with the current and max values" is written out twice. The bounding is also lopsided. Regeneration clamps the top end explicitly. Spending has no clamp and trusts that its guard, `CurrentStamina < amount` with `amount < 0f`, keeps the value in range.

The HUD subscribes to StaminaChanged and redraws from the two floats it receives. Every write therefore has to be followed by exactly one raise carrying the already-updated value. With two hand-written copies, a third mutator such as a refill or a drain would need to copy the pattern again, and it could easily forget the clamp or the notification. I want one private setter that takes the desired value, clamps it with `Mathf.Clamp(value, 0f, _maxStamina)`, assigns `CurrentStamina` and raises the event. Update and TrySpendStamina both call it.

I could instead turn `CurrentStamina` into a property with a custom setter that notifies. That would hide an event raise behind what reads like a plain assignment. Awake also assigns `CurrentStamina = _maxStamina`, and today that assignment raises nothing. A notifying property setter would start raising the event during Awake, which is a change in behaviour. An explicit method keeps the raise visible at each call site and lets Awake keep its silent initial assignment. The HUD already pulls the initial values itself with `UpdateStamina(_stats.CurrentStamina, _stats.MaxStamina)` when it binds, so it does not depend on an event at startup.

The regeneration gate `!IsAlive || Time.time < _regenAt || CurrentStamina >= _maxStamina` is easier to read as a positive named condition. I will add a private expression-bodied property that is true when `IsAlive && Time.time >= _regenAt && CurrentStamina < _maxStamina`, and I will move the existing "no regeneration while dead, during the delay, or when full" comment beside it. Each part is the exact negation of the current clause, so `Time.time` equal to `_regenAt` still allows regeneration, and stamina equal to the maximum still blocks it. Update then becomes a single early return followed by one call to the setter.

In TrySpendStamina the guard stays exactly as it is. The only ordering question is `_regenAt`. Today the value is decremented, then `_regenAt` is set, then the event fires. With the setter, `_regenAt` has to be assigned before the setter call, because the setter both writes and notifies. Subscribers still run only after both the stamina and the delay are updated, just as now. The comment about a zero amount still pushing the delay back stays true. A spend of 0 passes the guard, sets `_regenAt`, and the setter clamps an unchanged value and raises the event, as it does today.

Some worked values. With a maximum of 100, stamina at 99.8, regen 20 per second and a 0.02s frame, the current code computes `Mathf.Min(100, 100.2)` = 100 and raises (100, 100). The new code computes `Mathf.Clamp(100.2, 0, 100)` = 100 and raises the same pair. Spending 25 from 60 gives 35 and raises (35, 100) both before and after. Spending 25 from 20 still fails at the guard, changes nothing and raises nothing.

The lower clamp never acts on a spend, because the guard ensures `amount <= CurrentStamina`. The upper clamp adds one edge. If `_maxStamina` is lowered in the inspector during play while stamina is above the new maximum, a spend now also pulls the result down to the maximum, whereas before it could leave it above. That only happens during editor tweaking, and keeping stamina within its maximum is the point of the refactor, so I accept it. The class header comment should also say that every change is clamped before StaminaChanged fires.

A test should pin down that a zero-cost spend still raises the event once and defers regeneration. It should check that a failed spend raises nothing. It should check that regeneration stops exactly at the maximum with a final raise equal to the maximum, and that a spend equal to the current stamina leaves exactly 0. It should also verify that no event fires during Awake.

@@ -1,7 +1,8 @@
 /*
  * Tracks stamina, which regenerates only after a delay following the last spend. It also exposes
  * fixed combat costs and damage, and passes health values through from the required PlayerHealth.
- * StaminaChanged fires on every spend and on every frame of regeneration.
+ * StaminaChanged fires on every spend and on every frame of regeneration. Every stamina change
+ * after Awake goes through one setter, which clamps the value to [0, max] before notifying.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,9 @@
         public float MaxHealth => _health.MaxHealth;
         public bool IsAlive => _health.IsAlive;
 
+        // No regeneration while dead, during the delay, or when full.
+        private bool CanRegenerate => IsAlive && Time.time >= _regenAt && CurrentStamina < _maxStamina;
+
         private void Awake()
         {
             _health = GetComponent<PlayerHealth>();
@@ -48,12 +52,10 @@
 
         private void Update()
         {
-            // No regeneration while dead, during the delay, or when full.
-            if (!IsAlive || Time.time < _regenAt || CurrentStamina >= _maxStamina) return;
+            if (!CanRegenerate) return;
 
             // At 20 per second and a 0.02s frame, stamina rises by 0.4, capped at the maximum.
-            CurrentStamina = Mathf.Min(_maxStamina, CurrentStamina + _staminaRegenPerSecond * Time.deltaTime);
-            StaminaChanged?.Invoke(CurrentStamina, _maxStamina);
+            SetStamina(CurrentStamina + _staminaRegenPerSecond * Time.deltaTime);
         }
 
         public bool TrySpendStamina(float amount)
@@ -61,11 +63,19 @@
             // No partial spends: with 20 left, a cost of 25 fails and changes nothing.
             if (!IsAlive || amount < 0f || CurrentStamina < amount) return false;
 
-            CurrentStamina -= amount;
             // Each spend pushes the regeneration start back, even for a zero amount.
             _regenAt = Time.time + _regenDelay;
+            SetStamina(CurrentStamina - amount);
+            return true;
+        }
+
+        /// <summary>
+        /// Single write path for stamina after Awake: clamps to [0, max] and raises StaminaChanged.
+        /// </summary>
+        private void SetStamina(float value)
+        {
+            CurrentStamina = Mathf.Clamp(value, 0f, _maxStamina);
             StaminaChanged?.Invoke(CurrentStamina, _maxStamina);
-            return true;
         }
     }
 }
